Building a record from a single string of name=value pairs mishandles quoted text. A comma inside a quoted value splits it, so the call throws or the text is cut short, and an equals sign inside any value drops everything after it. Quoted values should arrive whole, and only a pair's first equals sign should separate name from value, so that ordinary text is stored intact.

The NewRecord overload that takes fieldValues cuts the string at every comma and then cuts each piece at every equals sign, using only the first two parts. Neither step looks at quotes. With "A=1, B='x,y'" the pieces are "A=1", " B='x" and "y'". The last one has no equals sign, so fsplit[1] throws IndexOutOfRangeException and no record comes back. With "B='x=y'" there is no exception, but v becomes "'x" and the rest of the text silently disappears. A quieter variant is "A='x, B=2'": A receives only the start of its text, and if B is a known field it is assigned from what is really part of A's value.

I want to find pair boundaries with a small helper, SplitAssignments, and split each pair at its first equals sign only. The helper still starts from the comma pieces. When a value opens with a quote and its piece does not close it, the helper looks ahead for the next piece ending in a quote and joins everything up to there, commas included. "A=1, B='x,y'" then yields "A=1" and " B='x,y'", so v for B is "'x,y'". "B='x=y'" gives v as "'x=y'". Removing the surrounding quotes is left to the conversion step, as it is for the simple "B='x'" case.

The obvious alternative is to scan characters and flip an in-quotes flag at each quote. I reject it because text such as "A='O'Brien', B=2" has an odd number of quotes, and the flag would swallow the comma before B. Today that string splits correctly, and checking only the start and end of a piece keeps it that way. The overload with parallel lists already describes rejoining pieces of a quoted value, so the same idea fits here. I leave that overload alone, since its input has no names inside the pieces.

Malformed input needs care. If no later piece ends in a quote, the helper keeps the pieces as they are, so "A='x, B=2" still gives two pairs. A pair without an equals sign is never joined forward, so it still throws as the summary says. A lone quote counts as an opening, which lets a value begin with a comma, as in "A=',x'". An unclosed quote followed by a properly quoted value, "A='x, B='y'", is ambiguous and now reads as one value for A. The first-equals rule also applies to unquoted values: "A=1=2" now passes "1=2" to conversion instead of "1", which a numeric field will probably reject. I accept that over silently dropping text.

Tests should pin the comma case, the equals case and "A='x, B=2'" leaving B untouched. They should also hold steady "A=1, B='x'", the apostrophe example, the unclosed quote and the exception for a pair with no equals sign. Spaces after an inner comma deserve an assertion too, because joining the untrimmed pieces is what preserves them.

@@ -536,16 +536,17 @@
 
         /// <summary>
         /// Parses comma-separated "name=value" pairs, so "A=1, B='x'" sets A and B after conversion
-        /// by scheme type. Names not in the scheme are skipped. A pair without '=' throws
+        /// by scheme type. A quoted value may contain commas, and only the first '=' of a pair
+        /// separates name from value. Names not in the scheme are skipped. A pair without '=' throws
         /// IndexOutOfRangeException, and this method does not catch it.
         /// </summary>
         public MemDBRecord NewRecord(UInt64 luid, string fieldValues, Dictionary<string, DateTime> dtList)
         {
 		    MemDBRecord record = new MemDBRecord(this);
 
-            foreach (string field in fieldValues.Split(','))
-            {
-                var fsplit = field.Split('=');
+            foreach (string field in SplitAssignments(fieldValues))
+            {
+                var fsplit = field.Split(new char[] { '=' }, 2);
                 var f = fsplit[0].Trim();
                 var v = fsplit[1].Trim();
                 if (record.Fields.ContainsKey(f))
@@ -556,6 +557,39 @@
 
             return record;
         }
+        /// <summary>
+        /// Splits "name=value" pairs at commas, but keeps a value that opens with a single quote
+        /// together up to the next piece ending in a quote. If no such piece follows, the pieces
+        /// stay separate.
+        /// </summary>
+        private static List<string> SplitAssignments(string fieldValues)
+        {
+            string[] pieces = fieldValues.Split(',');
+            List<string> assignments = new List<string>();
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string assignment = pieces[i];
+                int nEqual = assignment.IndexOf('=');
+                string value = nEqual < 0 ? string.Empty : assignment.Substring(nEqual + 1).Trim();
+
+                if (value.Length > 0 && value[0] == '\'' && (value.Length == 1 || value[value.Length - 1] != '\''))
+                {
+                    int last = i + 1;
+                    while (last < pieces.Length && !pieces[last].TrimEnd().EndsWith("'", StringComparison.Ordinal))
+                        last++;
+
+                    if (last < pieces.Length)
+                    {
+                        assignment = string.Join(",", pieces, i, last - i + 1);
+                        i = last;
+                    }
+                }
+                assignments.Add(assignment);
+            }
+            return assignments;
+        }
+
         /// <summary>
         /// Takes parallel comma-separated lists of names and values and returns null when the
         /// scheme failed to load. When the two counts differ, value pieces are rejoined so that a
